The byte and width formatters misbehave on input they cannot show. Clip crashes deep inside string slicing with a confusing message when the width is too small, and only for some texts. GB, GBc and DiskSize print nonsense such as "-5 B", "-500GB", "NaNKB" or "Infinity GB" for negative, NaN or infinite counts. These strings end up in tooltips and labels, where they look like real readings. Bad input should instead be rejected right away, with a clear message naming the method and the argument. Valid input must keep producing exactly the text it produces today.

The formatting half of this class turns raw numbers into short labels, and none of it checks its input. The WMI helpers are built to swallow failures and return empty results, and the file header says so. The formatters do not fail cleanly, though. They either throw from somewhere deep inside or return a string that looks plausible but is wrong. I want to fix the formatters. The WMI contract stays as it is.

Clip is the clearest case. When a trimmed line is longer than max, it calls LastIndexOf(' ', max - 1). If the result is below max / 2, it falls back to a hard cut at max - 3, then takes Substring(0, cut). The outcome for a small max depends on the text. With max 0, LastIndexOf gets a start index of -1 and throws. With max 2 and "abcdefghijkl", there is no space at or before index 1, so cut becomes -1 and Substring throws ArgumentOutOfRangeException with a message about length. Nothing in that message points at max. With max 2 and "a bcdefg", a space sits at index 1, the cut is 1, and the result is "a...". So the same bad width works for one text and fails for another. A caller passing a computed width would only find out on some particular name.

Three is the real lower bound. At max 3 the fallback cut is 0, Substring(0, 0) gives an empty string, and the line becomes "..." without error. Below that, the "..." suffix alone already exceeds the width. I reject max below 3 at the top of Clip, before the empty-string shortcut, so the rule does not depend on s at all. The thrown ArgumentOutOfRangeException names "max", carries the actual value, and says the width must fit the "..." suffix. This means Clip("", 0) now throws where it used to return "". I accept that on purpose, because an invalid width is a caller bug whatever the text is. The widths callers actually pass are 64 and 22, so they are unaffected.

The byte formatters have a different problem: they never throw, they just print garbage. GB(-5) falls through both thresholds and returns "-5 B". GB(double.NaN) fails both comparisons and reaches (int)bytes. Casting NaN to int is unspecified, typically int.MinValue, so the label reads as a large negative byte count. GB(double.PositiveInfinity) passes the first test and formats as "Infinity GB" under the invariant culture. GBc has the same gaps: GBc(-2048) rounds -2.048 to -2 and gives "-2KB", and GBc(NaN) gives "NaNKB". DiskSize takes a long, so NaN cannot reach it, but DiskSize(-500000000000) rounds to -500 and returns "-500GB".

All four cases come from one missing rule: a byte count must be finite and non-negative. So I write that check once, in a private static helper placed just before GB. It takes the value, the parameter name and the method name. NaN and infinities get a "needs a finite byte count" message. Negatives get "needs a non-negative byte count". Each message is prefixed with the method name, so the exception text says GB, GBc or DiskSize rather than something generic. I keep the two conditions separate so the message says which rule was broken. DiskSize passes its long through the implicit conversion to double. That is exact for any real disk size, and the sign test still works for the whole long range.

I considered clamping instead of throwing, for example treating negatives as zero or returning an empty string for NaN. That would hide the upstream bug the same way the current output does, only less visibly. A GPU memory label reading "0 B" because a counter went wrong is no more honest than "-5 B". The file already uses the opposite style where failure is expected and harmless: the WMI helpers return empty on purpose, and the header says so. The formatters get the strict style, and I add a header line saying the formatters throw ArgumentOutOfRangeException for widths and byte counts they cannot show.

Each check runs before any threshold comparison, so no valid path changes. GB(8.2e9) still gives "8.2 GB" and GB(5.4e8) still gives "540 MB". GBc(2.5e9) is still "2.5GB" and GBc(2048) is still "2KB". DiskSize(2500000000000) is still "2.5TB", and so on. Zero passes, because the check is strictly less than zero, so a drive with nothing free or an idle GPU still shows "0 B" or "0GB". Negative zero also compares as not less than zero, so it passes too. The worded examples in the existing comments stay true, so I leave those comments as they are and add a sentence about what now throws. I also add exception doc tags on Clip, DiskSize, GB and GBc, so the rule shows up in IntelliSense at the call sites.

The callers differ in how exposed they are. The drive probe calls DiskSize for capacity and free space inside a try with an empty catch. A negative size there would now leave that text, and any text the block had not yet written, untouched instead of writing "-500GB", which is the better outcome. The GPU probe builds its main and extra lines from GB and GBc of used and total. Those values probably come from counters that are normally non-negative, but whether that code tolerates a throw still has to be checked. If a counter can briefly report NaN, the probe should skip that sample rather than depend on the formatter inventing a label. The top-process line and the graph tooltip use Clip with fixed widths of 22 and 64, so the new guard never fires for them.

For tests, I want boundary cases. Clip with max 3 on a long word should return exactly "...". Clip with max 2 should throw ArgumentOutOfRangeException whose ParamName is "max", both for "abcdefghijkl" and for "a bcdefg", which today returns "a...". Clip("", 0) should now throw as well. GB(-1), GB(double.NaN) and GB(double.PositiveInfinity) should each throw with ParamName "bytes", and so should GBc with the same inputs. DiskSize(-1) should throw with ParamName "b". GB(0) should still return "0 B" and DiskSize(0) should still return "0GB".

The existing assertions for Clean, DiskBrand and the valid GB, GBc and DiskSize values keep passing. None of those inputs is negative, non-finite, or a width under 3. Clean, DiskBrand, WmiScalar and WmiList are untouched, because they already handle their odd inputs by design. Clean and DiskBrand return an empty string for null or empty input, and the WMI helpers return the values gathered so far, which may be null or an empty list, when the query fails.

@@ -1,5 +1,6 @@
 /*
  * String helpers that shorten hardware names and format byte counts in decimal units (1e9 = GB).
+ * The formatters throw ArgumentOutOfRangeException for widths and byte counts they cannot show.
  * The WMI helpers return empty results instead of throwing.
  */
 using System;
@@ -22,7 +23,12 @@
         /// <summary>
         /// Truncates each newline-separated line on its own and trims every line.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">max is below 3, even when s is empty.</exception>
         public static string Clip(string s, int max) {
+            // A width below 3 leaves no room for the "..." suffix and can make the hard cut at max-3
+            // negative, so it is rejected here instead of failing inside Substring for some texts only.
+            if (max < 3)
+                throw new ArgumentOutOfRangeException("max", max, "Clip needs a width of at least 3 to fit the \"...\" suffix.");
             if (string.IsNullOrEmpty(s)) return "";
             var lines = s.Split('\n');
             for (int i = 0; i < lines.Length; i++) {
@@ -40,7 +46,9 @@
             return string.Join("\n", lines);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">b is negative.</exception>
         public static string DiskSize(long b) {
+            CheckBytes(b, "b", "DiskSize");
             // Decimal units: 1.5e12 gives "1.5TB", 2.0004e12 gives "2TB", and 500107862016 gives
             // "500GB".
             if (b >= 1e12) return (b / 1e12).ToString("0.#", CultureInfo.InvariantCulture) + "TB";
@@ -72,17 +80,32 @@
             return "";
         }
 
+        // Shared check for the byte formatters. NaN, infinite and negative counts have no sensible
+        // decimal unit: GB would cast NaN to an arbitrary int and print it as bytes, infinity would
+        // print as "Infinity GB", and a negative count would come out as "-5 B" or "-500GB".
+        static void CheckBytes(double value, string param, string method) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(param, value, method + " needs a finite byte count.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(param, value, method + " needs a non-negative byte count.");
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException">bytes is NaN, infinite or negative.</exception>
         public static string GB(double bytes) {
             // 8.5e9 gives "8.5 GB", 512e6 gives "512 MB", and anything below 1e6 is shown as whole
-            // bytes.
+            // bytes. NaN, infinite and negative counts throw instead of printing a bogus label.
+            CheckBytes(bytes, "bytes", "GB");
             if (bytes >= 1e9) return (bytes / 1e9).ToString("0.0", CultureInfo.InvariantCulture) + " GB";
             if (bytes >= 1e6) return (bytes / 1e6).ToString("0", CultureInfo.InvariantCulture) + " MB";
             return ((int)bytes) + " B";
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">bytes is NaN, infinite or negative.</exception>
         public static string GBc(double bytes) {
             // Compact form: from 10 GB up it is rounded to whole GB (12.4e9 gives "12GB"), below
             // that one optional decimal is used (8.5e9 gives "8.5GB"), and under 1e6 it shows KB.
+            // NaN, infinite and negative counts throw rather than print "NaNKB" or "-2KB".
+            CheckBytes(bytes, "bytes", "GBc");
             if (bytes >= 1e9) { double g = bytes / 1e9; return (g >= 10 ? Math.Round(g).ToString("0", CultureInfo.InvariantCulture) : g.ToString("0.#", CultureInfo.InvariantCulture)) + "GB"; }
             if (bytes >= 1e6) return Math.Round(bytes / 1e6).ToString("0", CultureInfo.InvariantCulture) + "MB";
             return Math.Round(bytes / 1e3).ToString("0", CultureInfo.InvariantCulture) + "KB";
